In the absent-child matching dialog, pressing Next is final. If the user picks the wrong child for a record, or leaves 該当なし by mistake, the only way out is to cancel and match every record again. The user should be able to step back with Alt+Left, one record at a time as far as the first, find the earlier choice still selected, and have a picked child become available again in its old place. The window title should mention the key whenever going back is possible. Next, Cancel and the results handed to callers otherwise stay as they are.

The Next handler commits a choice in two ways at once. When the combo index is not 0 it copies the child at that index minus one into ImportTargetJidoList and removes the same child from AppJidoList. Otherwise it adds an empty JIDO_DAT so that list positions keep matching record numbers. It then asks TryDisplayNextData for the following record, and that method only ever counts inputRecord upwards.

Nothing in that flow can be reversed. A slip on record 2 of 20 puts the wrong child into the result and also takes that child out of every later dropdown, so the record it really belongs to can no longer be matched either. The one remedy is to cancel, which throws away the good choices along with the bad one. The dialog exists to get this pairing right by hand, so a correction path belongs to its core job.

Going back means undoing exactly what Next did. The result entry is easy, because it is always the last one in ImportTargetJidoList. Returning the child to AppJidoList needs one more fact, namely the slot it came from. Appending it at the end would work mechanically, but the dropdown would then show children in a different order after each correction, which is confusing in a list people scan by number. So I keep the confirmed combo index for each earlier record on a stack. That one number gives the slot, tells a real pick from 該当なし, and is also what the combo should show when the record comes back.

I considered searching for the child again or testing JIDO_CD to recognise the placeholder. The index is simpler and rests on no assumption about the data. I also considered keeping the full candidate list untouched and filtering it for every record, but that changes what AppJidoList means while the form runs, and a reversal in strict last-in, first-out order does not need it. Since the newest step is always undone first, AppJidoList is in the very state the removal left it in, so inserting at index minus one restores it exactly.

Take candidates A, B, C and three records. On record 1 the user selects index 2, so Next moves B and leaves A, C. On record 2 the user selects index 2 again, which is now C, and Next leaves only A while record 3 appears. If C was a mistake, today Alt+Left does nothing in this form's own code and C stays assigned to record 2. With the new behaviour the stack holds 2, 2. The step back pops 2, inserts C at position 1 to give A, C, drops the second result entry, lowers inputRecord from 3 to 2 and selects index 2, so C is shown as the current choice. A further step back pops the other 2, inserts B at position 1, and the list reads A, B, C again with record 1 on screen.

The placeholder case goes the same way with less work. If record 1 was confirmed as 該当なし, the result holds one empty JIDO_DAT and the stack holds 0. Stepping back removes the placeholder, leaves AppJidoList alone and shows index 0. It is important that the empty entry is not inserted among the candidates, otherwise a blank child would turn up in the dropdown; the check against 0 takes care of that.

For the trigger I prefer a key to a new button. The button layout probably lives in the designer half of the form, and placing another control from code would mean guessing at free space. Alt+Left is the familiar key for going back, and overriding ProcessCmdKey catches it at form level whichever control has the focus. On the first record there is nothing to undo, so the method reports false and the key goes on to the base handling as before. A key nobody knows about is of little use, so the title carries a hint, but only while the stack is not empty. The plain title is read at Load before the first record is shown, and each redraw starts from it, so hints never pile up.

Two limits are deliberate. A selection on the current record that has not been confirmed with Next is dropped when stepping back, and choices undone on the way back are not remembered for the way forward, because the candidates may differ by then. Also, Next on the last record still closes the form with OK at once, so that last choice cannot be revisited; changing that would mean a confirmation step, which is a different request.

Callers should notice no difference in the result. TopHome hands over a fresh copy of its list as AppJidoList, so putting children back touches only that copy, and it reads ImportTargetJidoList for entries with a nonzero JIDO_CD. Every step back removes one entry and every Next adds one, so on OK there is still one entry per record. The comment in TryDisplayNextData that counts three presses of Next holds only for a run without going back, so its wording has to say so.

A test should pin down the round trip: pick from the middle, step back, and check that AppJidoList has its original order, that the result is one entry shorter and that the old choice is selected. It should also cover stepping back over 該当なし, Alt+Left on the first record leaving everything alone, and a run where a corrected record 2 yields the new child in the second entry. What deserves a check by hand is the key while the dropdown is open, since the items are rebuilt at that moment.

@@ -1,7 +1,9 @@
 /*
  * Walks through InputJidoNum numbered records one at a time and, for each, lets the user pick a
  * child from AppJidoList or "該当なし". Next moves the picked child into ImportTargetJidoList, or adds
- * an empty JIDO_DAT, so picked children leave later dropdowns. After the last record the form
+ * an empty JIDO_DAT, so picked children leave later dropdowns. Alt+Left undoes the latest Next:
+ * that record is shown again with its choice selected, and a picked child returns to its old
+ * place in AppJidoList. After the last record the form
  * closes with OK. Callers set AppJidoList, InputJidoNum and FileSetting before Load shows the
  * first record.
  */
@@ -17,6 +19,16 @@
         /// Record number now shown; 1 after Load.
         /// </summary>
         private int inputRecord;
+
+        /// <summary>
+        /// Combo index confirmed by Next for each record before the one now shown, latest on top.
+        /// </summary>
+        private readonly Stack<int> confirmedIndexes = new Stack<int>();
+
+        /// <summary>
+        /// Window title without the hint about going back.
+        /// </summary>
+        private string baseTitle;
 
         public FrmMatchingAbsentJido() {
             InitializeComponent();
@@ -38,7 +50,10 @@
         public List<zaltaZo.Data.Models.JIDO_DAT> ImportTargetJidoList { get; private set; }
         public zaltaZo.Data.Entities.CurrentSettingValues FileSetting { get; set; }
 
-        private void Frm_Load(object sender, EventArgs e) => TryDisplayNextData();
+        private void Frm_Load(object sender, EventArgs e) {
+            baseTitle = Text;
+            TryDisplayNextData();
+        }
 
         private void TxtQuateto_TextChanged(object sender, EventArgs e) => labelQuatetoAIOnTxt.Text = txtQuatetoAI.Text;
         private void ComboExcel_TextChanged(object sender, EventArgs e) => labelQuatetoOnTxt.Text = comboQuateto.Text;
@@ -46,13 +61,15 @@
         private void UlbtnNext_Click(object sender, EventArgs e) {
             // Combo index 0 is "該当なし", so index k maps to AppJidoList[k-1]; index 2 picks
             // AppJidoList[1].
-            if (comboQuateto.SelectedIndex != 0) {
-                ImportTargetJidoList.Add(AppJidoList.ElementAt(comboQuateto.SelectedIndex - 1));
-                AppJidoList.RemoveAt(comboQuateto.SelectedIndex - 1);
+            int selectedIndex = comboQuateto.SelectedIndex;
+            if (selectedIndex != 0) {
+                ImportTargetJidoList.Add(AppJidoList.ElementAt(selectedIndex - 1));
+                AppJidoList.RemoveAt(selectedIndex - 1);
             } else {
                 // Placeholder keeps list positions matched to record numbers.
                 ImportTargetJidoList.Add(new zaltaZo.Data.Models.JIDO_DAT());
             }
+            confirmedIndexes.Push(selectedIndex);
 
             if (!TryDisplayNextData()) {
                 DialogResult = DialogResult.OK;
@@ -65,9 +82,37 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // On the first record there is nothing to undo, so the key keeps its usual handling.
+            if (keyData == (Keys.Alt | Keys.Left) && TryDisplayPreviousData()) return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool TryDisplayPreviousData() {
+            if (confirmedIndexes.Count == 0) return false;
+
+            int confirmedIndex = confirmedIndexes.Pop();
+            int lastEntry = ImportTargetJidoList.Count - 1;
+
+            // The latest Next is undone first, so AppJidoList is as that Next left it and the
+            // child fits back into the slot it was taken from. A placeholder is just dropped.
+            if (confirmedIndex != 0) {
+                AppJidoList.Insert(confirmedIndex - 1, ImportTargetJidoList[lastEntry]);
+            }
+            ImportTargetJidoList.RemoveAt(lastEntry);
+
+            inputRecord--;
+            SetControlText();
+            // SetControlText starts on "該当なし"; show the earlier choice instead.
+            comboQuateto.SelectedIndex = confirmedIndex;
+
+            return true;
+        }
+
         private bool TryDisplayNextData() {
-            // With InputJidoNum 3, Load shows record 1, Next shows 2 and 3, and the third Next
-            // returns false.
+            // With InputJidoNum 3 and no going back, Load shows record 1, Next shows 2 and 3, and
+            // the third Next returns false.
             inputRecord++;
             if (inputRecord > InputJidoNum) return false;
 
@@ -77,6 +122,10 @@
         }
 
         private void SetControlText() {
+            // The hint appears only while there is an earlier record to return to.
+            Text = confirmedIndexes.Count == 0
+                ? baseTitle
+                : string.Format("{0}（Alt+←で前のデータに戻る）", baseTitle);
             txtQuatetoAI.Text = string.Format("{0}番目", inputRecord);
 
             // Rebuilt each record, so children removed by Next no longer appear.
